On the return swap screen, a tab can start a second query before the first has answered. The answers are then applied in the order they arrive. On credit nodes, a slow reply for an earlier contract or security code can replace the positions of a later request, and the trader reads the wrong holdings. Both tabs can also raise an error for a query that has already been superseded.

Only the most recently started query of a tab should show its positions or its error. When that query fails on a credit node, the list should be emptied before the error message appears.

The fault is in what happens after an await. On a credit node the position tab puts the current ContractId and the trimmed SecurityCode into a SwapPositionQryRequest, waits for QuerySwapPosition, and then assigns PositionInfos from whatever comes back. Nothing between the await and the assignment asks whether that request is still the one the user cares about.

Overlap is easy to reach. The file header says a refresh starts when a ContractChangeMessage arrives and the QueryTokenHelper grants a token, and that the helper's QueryData event calls Refresh directly. Those are independent triggers, and the second does not pass through OnRefresh. Even if OnRefresh has some busy guard of its own, which I would still have to check, that guard cannot cover a direct call to Refresh.

Take a concrete run on a credit node. Refresh one starts while the contract is A, and its reply is slow. The contract moves to B and refresh two starts, and its reply comes back first. Today PositionInfos becomes B's list, then refresh one completes and PositionInfos becomes A's list. The tab stays on A's positions until something triggers another refresh, with nothing to tell the trader that the rows belong to the earlier contract.

With the new lines the same run goes differently. Refresh one takes number 1 and refresh two takes number 2, so _LatestQuery holds 2. B's reply compares 2 with 2 and is shown. A's reply then compares 1 with 2, and Refresh returns without touching the list. A lone refresh takes 1, compares 1 with 1 and shows its result as it does now.

The fund tab has a milder form of the same problem. It stores nothing from QueryFundInfo and only reports HasError through a message box. If an older fund query fails after a newer one has been started, the user gets an error about a question nobody is asking any more. The same holds for the non-credit branch of the position tab, which only reports errors from QueryPositionInfo. What those TradeData calls keep internally is outside this change, so I claim nothing for it beyond the messages.

I considered comparing the contract id after the await instead of numbering the queries. That would catch the A and B case, but not two requests for the same contract with different security codes, where the older filter can still win. It would also do nothing for the fund tab, which builds no request here. A sequence number covers every reason for a second query without knowing what that reason is.

Cancelling the earlier call is the other obvious idea, but none of the query calls here takes a cancellation token. Making later refreshes wait for earlier ones would keep the order right, yet the current contract would then have to wait behind an answer that is already useless. Ignoring the late answer is the cheaper choice, and it leaves the number and timing of server requests as they are.

Both tabs need the rule, so I put it in a small abstract class between them and QueryPlugin. Its Refresh takes a number, awaits QueryTabData, and runs the returned Action only if the number is still the latest. Splitting the query from its display means a tab cannot forget the check, since it never applies anything itself. The alternative, repeating a counter and a comparison after each of the three awaits, is exactly the sort of thing that one branch later loses.

The override keeps the name Refresh, so the existing callers of Refresh need no change, and OnRefresh presumably still ends up there as well. The export attributes and the names of the two view models stay as they are. The new class carries no export and is abstract, so it should not turn up as a plugin of its own. It has to be public because the two view models deriving from it are public.

The counter needs some care with threads. The handlers for contract changes are probably not guaranteed to run on the UI thread, so I use Interlocked.Increment to take a number and Interlocked.CompareExchange with two zeros to read the field. If the value is zero it is replaced by zero, otherwise nothing is written, so the call is a plain read with the right visibility. A very small gap remains between the comparison and the display when two threads are involved, but a newer query would have to start and be answered inside that gap to do any harm. I do not want to hold a lock around a message box to close it.

The message box itself brings one more ordering problem. In the credit branch the error is shown first and PositionInfos is emptied afterwards. If MessageBox.Error blocks while still pumping messages, as a modal box normally does, a newer refresh can fill the list while the box is open, and dismissing the box would then wipe those newer rows. I therefore empty the list first and show the message second. The visible difference is that the old rows are already gone while the user reads the error.

A failed newest query deserves a thought as well. Suppose the query for B fails and A's success arrives afterwards. Today A's rows would fill the list again. Under the new rule B's failure empties the list and A's reply is dropped, so the tab is empty with an error shown. That is the honest state, because A's holdings are not B's. An exception thrown by a superseded query still leaves Refresh as an exception, since only an ordinary reply gets as far as the comparison.

There is a limit I accept. A contract change that starts no refresh takes no number, so a reply already under way is still shown until the next query starts. Dropping it at that point could leave the tab empty with nothing on its way to fill it, and whether the helper always follows up with QueryData is something I would have to confirm first. The rule stays simple: only a newer query supersedes an older one.

A test should control when each reply completes. With two credit queries finished in reverse order, PositionInfos must hold the second result; finished in order, it must also end on the second. A superseded failure must raise no message in either tab, while a failure of the latest query must raise one and find the list already empty. For a non-credit node the test should confirm that PositionInfos is left untouched whichever way the query ends.

@@ -4,10 +4,12 @@
  * refreshes when a ContractChangeMessage arrives and its QueryTokenHelper grants a token. The
  * helper's QueryData event calls Refresh directly instead. The fund model keeps no results of its
  * own and only reports errors. The position model fills PositionInfos itself only for credit
- * nodes.
+ * nodes. Both derive from ReturnSwapQryViewModelBase, whose Refresh numbers the queries of a tab
+ * and shows only the outcome of the one started last.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Swap.Models;
@@ -20,13 +22,54 @@
 namespace Bribebex.PTrade.Swap.ViewModels
 {
     /// <summary>
+    /// 还券查询界面基类
+    /// 多次刷新重叠时,只显示最近一次发起的查询结果
+    /// </summary>
+    public abstract class ReturnSwapQryViewModelBase : Bribebex.PTrade.Core.QueryPlugin
+    {
+        /// <summary>
+        /// 最近一次发起的查询序号
+        /// </summary>
+        int _LatestQuery;
+
+        /// <summary>
+        /// 查询界面数据
+        /// </summary>
+        /// <returns>显示查询结果的操作;查询已过期时不会执行</returns>
+        // Implementations must not touch bound properties or show messages before returning; all of
+        // that belongs in the returned action.
+        protected abstract Task<Action> QueryTabData();
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        /// <returns></returns>
+        protected override async Task Refresh()
+        {
+            // Refreshes can start on different threads, so the number is taken atomically.
+            int query = Interlocked.Increment(ref _LatestQuery);
+
+            Action showResult = await QueryTabData();
+
+            // Exchanging zero for zero never changes the field; it only reads the latest number.
+            if (query != Interlocked.CompareExchange(ref _LatestQuery, 0, 0))
+            {
+                // A newer query has started since; its outcome is the one to show.
+                return;
+            }
+
+            showResult();
+        }
+    }
+
+    /// <summary>
     /// 三方协议申请查询
     /// </summary>
     [Export("ReturnSwapFundQryViewModel", typeof(IPlugin))]
     // The return swap screen's fund tab (ReturnSwapViewModel.InitialPanels).
     [Export("ReturnSwapDetailQueryPanelViewModel", typeof(IPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class ReturnSwapFundQryViewModel : Bribebex.PTrade.Core.QueryPlugin
+    public class ReturnSwapFundQryViewModel : ReturnSwapQryViewModelBase
     {
         /// <summary>
         /// 刷新辅助
@@ -52,18 +95,21 @@
         }
 
         /// <summary>
-        /// 刷新
-        /// </summary>
-        /// <returns></returns>
-        protected override async Task Refresh()
+        /// 查询资金信息
+        /// </summary>
+        /// <returns>显示查询错误的操作</returns>
+        protected override async Task<Action> QueryTabData()
         {
             // The query result is not stored here; only its HasError flag and ErrorInfo are used.
             var result = await this.SwapUser.TradeData.QueryFundInfo();
-            if (result.HasError)
-            {
-                MessageBox.Error(string.Format(Bribebex_PTrade_Resources.Account_Fund_Info, result.ErrorInfo), Bribebex_PTrade_Resources.Account_Fund_Info_Error);
-                //异常处理.
-            }
+            return () =>
+            {
+                if (result.HasError)
+                {
+                    MessageBox.Error(string.Format(Bribebex_PTrade_Resources.Account_Fund_Info, result.ErrorInfo), Bribebex_PTrade_Resources.Account_Fund_Info_Error);
+                    //异常处理.
+                }
+            };
 
         }
         /// <summary>
@@ -105,7 +151,7 @@
     /// </summary>
     [Export("ReturnSwapPositionQryViewModel", typeof(IPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class ReturnSwapPositionQryViewModel : Bribebex.PTrade.Core.QueryPlugin
+    public class ReturnSwapPositionQryViewModel : ReturnSwapQryViewModelBase
     {
         /// <summary>
         /// 刷新辅助
@@ -158,10 +204,10 @@
         }
 
         /// <summary>
-        /// 刷新
-        /// </summary>
-        /// <returns></returns>
-        protected override async Task Refresh()
+        /// 查询持仓信息
+        /// </summary>
+        /// <returns>显示持仓或查询错误的操作</returns>
+        protected override async Task<Action> QueryTabData()
         {
             // Only credit nodes query positions by contract and code and fill PositionInfos; other
             // node types fall through to the trade data query.
@@ -177,28 +223,36 @@
                 // This cast requires SwapUser.Api to be a SwapApi on credit nodes; any other type
                 // throws InvalidCastException.
                 var result = await ((SwapApi)SwapUser.Api).QuerySwapPosition(request);
-                if (result.HasError)
-                {
-                    MessageBox.Error(string.Format(Bribebex_PTrade_Resources.SwapPosition_Info, result.ErrorInfo), Bribebex_PTrade_Resources.Account_Fund_Info_Error);
-                    //异常处理.
-                    PositionInfos = new ObservableCollection<SwapPositionQryResponse>();
-                }
-                else
-                {
-                    // A new collection replaces the old one, so the setter raises a change for the
-                    // whole list.
-                    PositionInfos = new ObservableCollection<SwapPositionQryResponse>(result.Result);
-                }
+                return () =>
+                {
+                    if (result.HasError)
+                    {
+                        // The list is emptied before the message: a newer query may fill it while
+                        // the message is open, and those rows must survive.
+                        PositionInfos = new ObservableCollection<SwapPositionQryResponse>();
+                        MessageBox.Error(string.Format(Bribebex_PTrade_Resources.SwapPosition_Info, result.ErrorInfo), Bribebex_PTrade_Resources.Account_Fund_Info_Error);
+                        //异常处理.
+                    }
+                    else
+                    {
+                        // A new collection replaces the old one, so the setter raises a change for
+                        // the whole list.
+                        PositionInfos = new ObservableCollection<SwapPositionQryResponse>(result.Result);
+                    }
+                };
             }
             else
             {
                 // PositionInfos is left untouched on this branch, whatever the query returns.
                 var result = await this.SwapUser.TradeData.QueryPositionInfo();
-                if (result.HasError)
-                {
-                    MessageBox.Error(string.Format(Bribebex_PTrade_Resources.SwapPosition_Info, result.ErrorInfo), Bribebex_PTrade_Resources.Account_Fund_Info_Error);
-                    //异常处理.
-                }
+                return () =>
+                {
+                    if (result.HasError)
+                    {
+                        MessageBox.Error(string.Format(Bribebex_PTrade_Resources.SwapPosition_Info, result.ErrorInfo), Bribebex_PTrade_Resources.Account_Fund_Info_Error);
+                        //异常处理.
+                    }
+                };
             }
         }
         /// <summary>
